The motor's parsing of its one supported key, and the setter that key feeds, bury the normal path in more nesting than the logic needs, and the message key goes by two names. Make both read straight through, with accepted keys, conversions, exceptions and notifications unchanged.

ParseMessage walks the JSON entries and switches on category, a local that only copies message.Key. The switch has a single real case, "Inwards", plus a default that throws a LoadportException. The branch compares category while the throw passes message.Key, so a reader has to confirm that both are the same string. The decision is really yes or no: either the key is the supported one or it is an error. The Inwards setter has a milder form of the same shape, with its real work wrapped inside the inequality check.

I want the exceptional or no-op case to leave first in both places, with the ordinary work following at the outer level. In the parser, any key other than "Inwards" throws, and the conversion comes after that. In the setter, an equal value returns, and the assignment and RaisePropertyChanged follow. Keeping the switch would make sense if more keys were expected, but nothing here suggests that, and turning it back into one is easy. I also considered nameof(Inwards) for the key and decided against it, because renaming the property would then silently change which message key is accepted. The literal stays.

Behaviour has to hold exactly. String inequality is ordinal, just like the switch, so {"Inwards": true} on a fresh motor sets the flag and notifies once both before and after, and sending it again notifies nobody. {"inwards": true} throws with "inwards" and ProtocolIssueNoSuchKey either way. For {"Inwards": true, "Speed": 3} the flag is already set when "Speed" throws, because entries are still handled one at a time in order. An empty object still does nothing.

The belt compartment passes its motor message straight to ParseMessage, so the signature stays as it is. A test should pin the single notification on a flip, silence on a repeated value, the rejection of a wrongly cased key, and the partly applied result when an unknown key follows a valid one.

@@ -38,11 +38,10 @@
             // PropertyChanged.
             private set 
             {
-                if (_inwards != value)
-                {
-                    _inwards = value;
-                    RaisePropertyChanged();
-                }
+                if (_inwards == value) return;
+
+                _inwards = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -57,24 +56,14 @@
         {
             foreach (var message in partObject)
             {
-                string category = message.Key;
+                // Exact, case-sensitive match; "inwards" would be rejected.
+                if (message.Key != "Inwards")
+                {
+                    throw new LoadportException(message.Key, ApplicationErrors.ProtocolIssueNoSuchKey);
+                }
 
-                // Exact, case-sensitive match; "inwards" would be rejected.
-                switch (category)
-                {
-                    case "Inwards":
-                        {
-                            // Explicit conversion; a value that cannot become a bool throws to the
-                            // caller.
-                            Inwards = (bool)message.Value;
-                        }
-                        break;
-
-                    default:
-                        {
-                            throw new LoadportException(message.Key, ApplicationErrors.ProtocolIssueNoSuchKey);
-                        }
-                }
+                // Explicit conversion; a value that cannot become a bool throws to the caller.
+                Inwards = (bool)message.Value;
             }
         }
         #endregion Public Methods
